When label images are sent to a scale, every image that the OnPedidoImagem handlers supply is transmitted. An operator who changed one logo has to resend the whole set. Let the calling code restrict an image load to chosen image codes, in network mode and in file mode alike. Loads that state no choice must keep sending everything, as they do today.

MontaBufferImagem takes whatever the OnPedidoImagem handlers leave in ImagensBalanca. If that list is not null and has at least one entry, the whole list goes to MontaBufferImagensBalanca. Nothing between the handlers and the packing lets the code that starts the load say which images it wants. LojaController subscribes to the event and adds images to ImagensBalanca, so a choice could be made there. However, every handler would then need to know about it, while the packing step is common to all of them.

I add a settable collection of image codes, CodigosImagensParaEnvio, and apply it to ImagensBalanca just before the existing null and count check. A parameter on MontaBufferImagem would be the other obvious route. BalancaPrixRedeFast calls that method with no arguments and keeps its DadosRedeFast in a field, though, so a property next to ImagensBalanca suits how the object is already used and leaves that call alone. Filtering ImagensBalanca itself, rather than skipping images during packing, means that any later reader of the property sees the same images that were packed. The file-mode export probably depends on this, because it should describe the same set as the frames.

The meaning of null and empty needs care. Null is the default and means no restriction, so existing callers get the same list object as before. An empty collection means that nothing is chosen, so nothing is sent. Treating empty as "everything" would turn a screen with no image ticked into a full load. The property is not reset between calls, so a caller that reuses the object has to set it back to null, and the comment on the property says so.

The selection builds a new list instead of removing entries from the one the handler supplied, because a handler may be holding a list that it shares between scales. The order stays the handler's order, not the order of the codes. A chosen code that no handler supplied is simply absent from the result. The code goes through Convert.ToInt32, so the comparison does not depend on the exact numeric type of ImagemCodigo. What still has to be checked is whether a scale keeps its other images when it receives a partial load; that probably depends on whether image clearing is requested as well.

Suppose a handler supplies images with codes 3, 7 and 12. Today all three reach MontaBufferImagensBalanca, whatever the caller wanted. With the selection set to 7, ImagensBalanca holds only image 7 when the count check runs, so only its slots are built. With the selection set to 99, the list is empty, the count check fails and result stays empty. A test should pin down these two cases, the null case with all three images in their original order, and the empty collection. It should also assert that the handler's own list still holds three entries afterwards.

@@ -236,9 +236,33 @@
 
         /// <summary>
         /// Backed by djf; MontaBufferImagem sets it to null and then reads it back after raising
-        /// OnPedidoImagem.
+        /// OnPedidoImagem, narrowing it first when CodigosImagensParaEnvio is set.
         /// </summary>
         public List<AbstractTO> ImagensBalanca { get => djf; set => djf = value; }
+
+        /// <summary>
+        /// Codes of the images that MontaBufferImagem may send. Null, the default, sends every
+        /// image supplied by the handlers; an empty collection sends none. The value is kept
+        /// between calls, so set it back to null to return to full loads.
+        /// </summary>
+        public ICollection<int> CodigosImagensParaEnvio { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the images whose code is in CodigosImagensParaEnvio, in their
+        /// original order; the list received is not changed, since a handler may still use it.
+        /// </summary>
+        private List<AbstractTO> SelecionaImagensParaEnvio(List<AbstractTO> imagens)
+        {
+            List<AbstractTO> selecionadas = new List<AbstractTO>();
+
+            foreach (ImagemEtiquetaTO imgTO in imagens)
+            {
+                if (CodigosImagensParaEnvio.Contains(Convert.ToInt32(imgTO.ImagemCodigo)))
+                    selecionadas.Add(imgTO);
+            }
+
+            return selecionadas;
+        }
 
         public event PedidoHandler OnPedidoImagem
         {
@@ -266,7 +290,13 @@
 
             List<byte[]> result = new List<byte[]>();
 
-            // With no images supplied, result stays empty and no slot is counted in HeaderFast.
+            // Done on ImagensBalanca itself so that the frames and the file mode export below
+            // cover the same images.
+            if (this.CodigosImagensParaEnvio != null && this.ImagensBalanca != null)
+                this.ImagensBalanca = SelecionaImagensParaEnvio(this.ImagensBalanca);
+
+            // With no images supplied or selected, result stays empty and no slot is counted in
+            // HeaderFast.
             if (this.ImagensBalanca != null && this.ImagensBalanca.Count > 0)
             {
                 result.AddRange(MontaBufferImagensBalanca());
